Clearing a stored cookie or the cookie URI is unreliable. After CookieUri or VisitorCookie is set to null, a read that follows closely can return the old cached value, and that old value may then be saved again as if it had never been cleared. NextCookie cannot be cleared at all, because assigning null throws. Assigning null to any of the three properties should take effect at once and last: later reads give null, and the old value does not come back. Values that were never assigned should still load from the cache as they do today.

The trouble is that a null field carries two meanings. In all three getters, null is taken to mean that nothing has been loaded yet, so the getter goes to BlobCache.LocalMachine. But null is also what the field holds after a caller deliberately clears the property. The setter updates the field immediately and leaves the cache write to a background task, so for a while the cache still holds the previous value, and a getter that sees null goes and fetches exactly that.

It does not stop at one stale answer. The getter stores what it fetched back into the field, and the background task reads the field when it runs, not the value that was assigned. Suppose the cache holds URI A, and a caller sets CookieUri to null and reads it before the task has run. Today the read returns A, the field becomes A again, and the task then writes A. The clear has vanished both in memory and in the cache. With an assignment remembered separately, the same read skips the cache and returns null, and the task finds null in the field and writes that.

NextCookie has a blunter problem on the same path. Its setter writes value.Expires before anything else, so NextCookie = null throws a NullReferenceException and _nextCookie keeps whatever it had. I only want the 23 hour expiry stamped when there is a cookie to stamp. A non-null cookie still gets the same expiry and the passed instance is still changed, whereas null goes on to the field and the background write like any other value. This is the one place where a caller sees an exception disappear.

So each property gets a boolean that its setter turns on, and the getter consults the cache only while the field is null and that boolean is off. I keep the null check alongside it, because a value already loaded should not be loaded twice. I also leave alone the existing habit of retrying the cache when it yields null and nobody has assigned anything; a single loaded flag would stop those retries, which is a different change in behaviour that nobody needs for this.

There is a second route to the same resurrection. The getter blocks on Wait, and the service is registered as a singleton, so another thread can probably assign while a read is in progress. If the result went straight into the field, it would overwrite that assignment. I therefore read into a local and copy it over only if no assignment has happened meanwhile. The setter raises the flag before it writes the field, so a finishing read that still sees the flag down is followed by the setter's own write in most interleavings. Without a lock, a very small gap remains between the check and the copy; I accept that rather than add locking to simple properties.

The obvious alternative is to have the setter remove the cache entry and wait for it when the value is null. That would make clearing block the caller, and a write task already under way from an earlier assignment could still land after the removal. Remembering the assignment keeps the setters as quick as they are and makes the in-memory answer right whatever the cache is doing.

I leave the keys and the InsertObject calls as they are, so a clear is saved as a null object under the same key. A fresh instance should then probably read null back, though that rests on how Akavache round-trips null and deserves a check. The comments that say a null field always leads to a cache read have to be corrected too.

Tests should seed the cache with a value, assign null and read straight away, expecting null for each of the three properties, and then read again once the background write has finished. Another should confirm that a seeded value still loads when nothing was assigned, and one more that a non-null NextCookie still gets its expiry. A read held open while an assignment happens would pin down the overlapping case, if the cache can be substituted with a slow one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cookie URI and two cookies in memory, persists them in Akavache's LocalMachine cache,
  * and builds a shared CookieContainer from them. Each getter loads its value from the cache while
- * the field is null, blocking on Wait, and falls back to null if the read throws, as when the key
- * was never stored. Each setter updates the field and starts a background task that writes it to
+ * the field is null and was never assigned, blocking on Wait, and falls back to null if the read
+ * throws, as when the key was never stored. Once a property has been assigned, its field is final,
+ * even when null. Each setter updates the field and starts a background task that writes it to
  * the cache. GlobalCookies assembles the container once, and ClearGlobalCookies drops it so the
  * next read rebuilds it from the stored values.
  */
@@ -18,27 +19,36 @@
     public class AndroidGlobalCookieService : IAndroidGlobalCookieService
     {
         Uri _cookieUri;
+        bool _cookieUriAssigned;
         public Uri CookieUri
         {
             get
             {
-                // A null result is not remembered, so while nothing is stored every read tries the
-                // cache again. The same holds for both cookie properties.
-                if (_cookieUri is null)
+                // A null from the cache is not remembered, so while nothing is stored or assigned
+                // every read tries the cache again. An assigned null is kept, because the cache may
+                // still hold the old value. The same holds for both cookie properties.
+                if (_cookieUri is null && !_cookieUriAssigned)
                 {
+                    Uri stored;
                     try
                     {
-                        _cookieUri = BlobCache.LocalMachine.GetObject<Uri>("CookieUri").Wait();
+                        stored = BlobCache.LocalMachine.GetObject<Uri>("CookieUri").Wait();
                     }
                     catch (Exception)
                     {
-                        _cookieUri = null;
+                        stored = null;
+                    }
+                    // A value assigned while the cache was being read wins over the stored one.
+                    if (!_cookieUriAssigned)
+                    {
+                        _cookieUri = stored;
                     }
                 }
                 return _cookieUri;
             }
             set
             {
+                _cookieUriAssigned = true;
                 _cookieUri = value;
                 var factory = new TaskFactory();
                 // The task reads the field when it runs, not when the setter is called. After
@@ -48,25 +58,32 @@
         }
 
         Cookie _visitorCookie;
+        bool _visitorCookieAssigned;
         public Cookie VisitorCookie
         {
             get
             {
-                if (_visitorCookie is null)
+                if (_visitorCookie is null && !_visitorCookieAssigned)
                 {
+                    Cookie stored;
                     try
                     {
-                        _visitorCookie = BlobCache.LocalMachine.GetObject<Cookie>("VisitorCookie").Wait();
+                        stored = BlobCache.LocalMachine.GetObject<Cookie>("VisitorCookie").Wait();
                     }
                     catch (Exception)
                     {
-                        _visitorCookie = null;
+                        stored = null;
+                    }
+                    if (!_visitorCookieAssigned)
+                    {
+                        _visitorCookie = stored;
                     }
                 }
                 return _visitorCookie;
             }
             set
             {
+                _visitorCookieAssigned = true;
                 _visitorCookie = value;
                 var factory = new TaskFactory();
                 factory.StartNew(() => { BlobCache.LocalMachine.InsertObject("VisitorCookie", _visitorCookie); });
@@ -74,19 +91,25 @@
         }
 
         Cookie _nextCookie;
+        bool _nextCookieAssigned;
         public Cookie NextCookie
         {
             get
             {
-                if (_nextCookie is null)
+                if (_nextCookie is null && !_nextCookieAssigned)
                 {
+                    Cookie stored;
                     try
                     {
-                        _nextCookie = BlobCache.LocalMachine.GetObject<Cookie>("NextCookie").Wait();
+                        stored = BlobCache.LocalMachine.GetObject<Cookie>("NextCookie").Wait();
                     }
                     catch (Exception)
                     {
-                        _nextCookie = null;
+                        stored = null;
+                    }
+                    if (!_nextCookieAssigned)
+                    {
+                        _nextCookie = stored;
                     }
                 }
                 return _nextCookie;
@@ -95,7 +118,11 @@
             {
                 // Every stored NextCookie gets an expiry 23 hours after local now, replacing any
                 // expiry the caller set. The instance passed in is changed as well.
-                value.Expires = DateTime.Now.AddHours(23);
+                if (value is not null)
+                {
+                    value.Expires = DateTime.Now.AddHours(23);
+                }
+                _nextCookieAssigned = true;
                 _nextCookie = value;
                 var factory = new TaskFactory();
                 factory.StartNew(() => { BlobCache.LocalMachine.InsertObject("NextCookie", _nextCookie); });
